Menu rows that open a page can only show a title and the trailing chevron. Settings-style lists often need to show the current value next to the title, such as whether a feature is on or which option is selected. Today the only way is to pack that value into the title text, which reads badly and cannot be styled or aligned apart from it. Each row should accept an optional secondary value, shown at the right end just before the chevron. Rows that don't set it should look exactly as they do now.

The row is built in the constructor. A full-width CustomButton sits underneath, and an input-transparent horizontal StackLayout is drawn over it in the same Grid cell. That layout holds two labels. One is contentLabel, which is bound to Text with this item as source and uses HorizontalOptions StartAndExpand. The other is a Font Awesome label with the fixed glyph "\uf105" and HorizontalOptions End. Because the text label expands, the free space sits between the text and the chevron. That is the natural spot for a secondary value. Nothing occupies it today, so a row has no way to show a value apart from its title.

I want a new bindable string property, DetailText, that works the same way Text does. It is declared next to TextProperty. A third label is bound to it in the constructor with source: this, and that label goes into the StackLayout between contentLabel and the chevron. It gets End horizontal options, Center vertical options and the same Body1Label style, so it lines up with the title. The item's new dependency is the style the file already uses, nothing more.

The main decision is how the detail label disappears when there is no value. An empty Label with End alignment still takes part in the StackLayout's spacing. If it stays visible with null text, there may be an extra gap before the chevron, and rows without a detail would no longer look exactly as they do now. I see two ways to hide it. One is to bind IsVisible to DetailText through a value converter. The other is a propertyChanged callback on the bindable property. The file defines no converters and its bindings are all plain. A converter would mean a new class or a dependency on something outside this file. So I choose the propertyChanged callback. It is a static method that casts the bindable to NavigationLinkMenuItem and sets the label's IsVisible to whether the new value is non-empty. For the callback to reach the label, the label has to live in a private readonly field rather than a constructor local like contentLabel.

The initial state needs care. propertyChanged fires only when the value actually changes. The default is null, so an item that never sets DetailText never gets a callback. The label therefore has to start with IsVisible = false in its initializer. Then the untouched case matches today's layout: the StackLayout holds the text label and the chevron, plus an invisible label that takes no space. Setting DetailText to "On" fires the callback with newValue "On", and the label becomes visible showing "On". Setting it back to null or to an empty string fires the callback again and hides the label. string.IsNullOrEmpty covers both cases, so whitespace-only text still counts as content. I think that is acceptable because a caller who sets spaces probably means it.

Here is an example. A row with Text "Dark mode" and no DetailText shows "Dark mode" on the left and the chevron on the right, the same as now. With DetailText "Off" it shows "Dark mode" on the left, then "Off" right-aligned and followed by the chevron. The text label still uses StartAndExpand, so the title keeps the left edge and the detail takes only the width it needs.

I keep the binding mode at the default OneWay, not TwoWay like TextProperty. The label never writes back, and a display-only value has no reason to push changes to its source. The field is assigned in the constructor before anything outside can set the property. Values set from XAML or code arrive after construction, so the callback always finds the label. Its only check is the type pattern on the bindable.

Callers are unaffected. The FeaturesPage handler checks that sender is a NavigationLinkMenuItem and reads TargetPageType from it. Clicked, SendClicked and TargetPageType stay as they are, so that code still compiles and behaves the same. Taps keep working because the new label sits inside the input-transparent StackLayout, which passes touches through to backgroundButton just as it does for the existing labels. The automation id binding on the button is untouched.

The header comment currently says the overlay row holds the bound text and a glyph. That will no longer be complete, so it needs to mention the optional detail value. I also add a short summary on DetailTextProperty saying it shows before the chevron and hides when empty, in the same style as the comment on TextProperty.

One limitation stays. With a very long title and a long detail, the two labels compete for width. StartAndExpand does not truncate either one. That is the same behaviour a long title has today against the chevron, and fixing layout pressure is a separate concern, so I leave it alone rather than guess at truncation rules.

A test should pin down four things. A freshly built item has an invisible detail label. Setting DetailText to a non-empty value makes the label visible and shows that text. Setting it back to null or to "" hides it again. Clicking the background button still raises Clicked with the item as sender whatever the DetailText is.

@@ -1,6 +1,7 @@
 /*
  * Builds a 72-high menu row: a full-width button behind an input-transparent row that holds the
- * bound text and a Font Awesome glyph, so taps anywhere on the row reach the button. The button's
+ * bound text, an optional detail value and a Font Awesome glyph, so taps anywhere on the row reach
+ * the button. The detail value sits just before the glyph and is hidden while empty. The button's
  * click is re-raised as Clicked, with this item as sender. TargetPageType is only stored for
  * handlers to read; nothing here navigates.
  */
@@ -21,12 +22,19 @@
         /// once.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(NavigationLinkMenuItem), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Optional secondary value shown right-aligned before the glyph; the label is hidden while
+        /// this is null or empty, so rows without it look as before.
+        /// </summary>
+        public static readonly BindableProperty DetailTextProperty = BindableProperty.Create(nameof(DetailText), typeof(string), typeof(NavigationLinkMenuItem), null, propertyChanged: OnDetailTextChanged);
         public static readonly BindableProperty ChildAutomationIdProperty = BindableProperty.Create(nameof(ChildAutomationId), typeof(string), typeof(NavigationLinkMenuItem), default(string), BindingMode.TwoWay);
         /// <summary>
         /// Any Type may be set; nothing here checks that it is a page.
         /// </summary>
         public static readonly BindableProperty TargetPageTypeProperty = BindableProperty.Create(nameof(TargetPageType), typeof(Type), typeof(NavigationLinkMenuItem));
         public event EventHandler Clicked;
+
+        private readonly Label detailLabel;
 
         public NavigationLinkMenuItem()
         {
@@ -37,6 +45,10 @@
 
             var contentLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center, Style = StaticStyle.Body1Label };
             contentLabel.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
+
+            // Starts hidden: propertyChanged only fires on a change, and the default value is null.
+            detailLabel = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Style = StaticStyle.Body1Label, IsVisible = false };
+            detailLabel.SetBinding(Label.TextProperty, new Binding(nameof(DetailText), source: this));
 
             // The grid stacks both children in its single cell. The layout drawn over the button
             // is input-transparent, so touches fall through to the button.
@@ -54,6 +66,7 @@
                         Children =
                         {
                             contentLabel,
+                            detailLabel,
                             new Label { FontFamily = StaticResource.FontAwesomeSolid, FontSize = 16, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center, Text = "\uf105" }
                         }
                     }
@@ -65,6 +78,12 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        public string DetailText
+        {
+            get => (string)GetValue(DetailTextProperty);
+            set => SetValue(DetailTextProperty, value);
         }
 
         public string ChildAutomationId
@@ -79,6 +98,15 @@
             set => SetValue(TargetPageTypeProperty, value);
         }
 
+        private static void OnDetailTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only take up room in the row when there is a value to show.
+            if (bindable is NavigationLinkMenuItem item)
+            {
+                item.detailLabel.IsVisible = !string.IsNullOrEmpty((string)newValue);
+            }
+        }
+
         /// <summary>
         /// Re-raises the inner button's click with this item as sender.
         /// </summary>
